When a unit takes several hits in quick succession, the floating numbers and short texts can land on top of each other. They then rise together at the same pace, so they stay unreadable for most of their life, and a critical hit can hide the normal one beneath it. Make a newly deployed number or text readable at once at the position it was given, with any older ones it would cover sliding smoothly up out of its way, and in turn moving those above them. Status texts with details underneath should stay exactly where they are placed.

Each popper places itself without regard to any other. Show stores the position it is handed as startPosition and sets time to 0, and Run puts the transform at startPosition plus RiseDistance times p, where p is time over animateTime clamped to the range 0 to 1. Nothing in that formula depends on what else is on screen, so two poppers deployed close together are drawn over each other.

The motion makes this worse. Two poppers with the same animateTime climb at the same rate, so whatever distance they have when the second appears is the distance they keep while both are rising. VUnit deploys its numbers and plain texts at RandomDeployPosition, which spreads them by chance only, so a few hits close together will probably collide now and then. A critical number is drawn at CriticalSize, so it covers more of its neighbours.

An example with invented text measures, each number 30 wide and 20 high at animateTime 1: the first is deployed at (0, 0), the second at (10, 5) a tenth of a second later. At that moment the first sits at y 4 and the second at y 5. Their centres are 1 apart vertically and 10 horizontally, so they cover each other almost completely, and they go on climbing 1 unit apart.

I want the newest popper to keep its given position and the older ones to give way. The newest is what the player needs to read, and honouring the position passed to Deploy means callers get the placement they ask for. The opposite, shifting the new popper to a free spot, would need a search for space and would move fresh numbers further and further from the unit. Widening the random spread in the caller would only make collisions rarer, and it would not know how large the text is.

For this the class needs to know which poppers are live, so I keep a static list of those that take part. Show first removes the popper from it, which covers a popper that is deployed again before it finishes, then pushes overlapping ones away and adds itself. All of that happens before Run is called, so a popper that ends immediately is already registered when it finishes. OnDisable takes it out again, which also covers a scene being torn down. That relies on the popper being deactivated when it returns to the pool, which is how pooling probably works here.

Whether two poppers collide is decided from their text: preferredWidth and preferredHeight of the main Text, multiplied by size so that a critical hit counts with its real extent. I measure at full size even though the popper is still scaling in, because that is the space it is about to fill. The check treats the text as centred on the popper, which is an assumption about the prefab and should be looked at there. Since positions are local, only poppers under the same parent are compared.

Pushing has to cascade, otherwise the first popper moved would simply cover the next one up. PushOverlapping raises each overlapping popper until it sits half of both heights plus StackGap above the one pushing it, and then lets that popper do the same to its neighbours. Everything pushed ends above its pusher, so the chain only runs upwards and cannot come back to where it began. The gap of 2 is there for more than looks: without it, rounding could leave two neighbours overlapping by a hair, and they might push each other without end.

With the same example, the first popper gets a target lift of 5 + 20 + 2 - 4, which is 23, and settles 22 above the second. If a third is deployed at (5, 3) another tenth of a second later, the second stands at 9 and is raised by 16 to 25. The first would stand at 31, so the second pushes it by 16 to 47. The three centres are then at 3, 25 and 47, where today they would be at 3, 9 and 8.

Jumping 23 units in one frame would look like a glitch, so the lift is kept as two values. The comparisons use targetLift, so a deployment during a slide reasons about where things will end up, while Run draws with lift, which Update moves towards the target at 240 units per second. The slide of 23 units therefore takes about a tenth of a second. Both values are reset in Show, because a reused popper must not inherit the height of its previous life.

DeployBottomText stays out of this entirely. It carries details under the main text, which the measurement does not include, and VUnit gives it a fixed-sounding BottomDeployPosition and a completion callback, so these texts are probably shown one after the other. Show therefore takes a flag saying whether the popper stacks; both Deploy overloads pass true and the status text passes false. A status text neither pushes nor gets pushed, and its callback is passed on as before.

One limit remains. Overlap is resolved only when something is deployed, and VUnit uses animateTime values of 0.7, 1.0 and 1.7. A popper with 0.7 climbs 40 units while one with 1.0 that starts together with it climbs 28, so the lower can gain 12 on the upper, more than the gap. They may touch slightly towards the end of the shorter one's life, and I accept that rather than checking every pair every frame.

A test should pin down the three-popper case, including that the newest stays at its deployed position and that the lift arrives gradually. It should also check that distant poppers do not move, that a critical number clears more space, that a reused popper starts without lift, and that a status text deployed among numbers leaves them alone.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sonny;
 
 /// <summary>
 /// Pooled floating text of the combat overlay: pops in at the given point, rises and fades over
-/// animateTime, then calls its onComplete and goes back to the pool.
+/// animateTime, then calls its onComplete and goes back to the pool. A new number or text slides
+/// the older ones it would cover up out of its way.
 /// </summary>
 public class NumberPopper : MonoBehaviour
 {
@@ -21,6 +23,21 @@
 
 	const float RiseDistance = 40f;
 	const float CriticalSize = 1.5f;
+	const float StackGap = 2f;
+	const float LiftSpeed = 240f;
+
+	// Live poppers that make room for each other.
+	static readonly List<NumberPopper> stacked = new List<NumberPopper>();
+
+	float lift;
+	float targetLift;
+
+	float Progress { get { return Mathf.Clamp01(time / animateTime); } }
+	float Width { get { return text.preferredWidth * size; } }
+	float Height { get { return text.preferredHeight * size; } }
+
+	// Where the popper is now, counting a lift still under way as finished.
+	float SettledY { get { return startPosition.y + RiseDistance * Progress + targetLift; } }
 
 	public static Color ElementColor(Element element)
 	{
@@ -47,23 +64,24 @@
 
 	public void Deploy(int number, Vector2 position, bool critical = false)
 	{
-		Show(number.ToString(), string.Empty, position, critical ? CriticalSize : 1f, null);
+		Show(number.ToString(), string.Empty, position, critical ? CriticalSize : 1f, null, true);
 	}
 
 	public void Deploy(string text, Vector2 position)
 	{
-		Show(text, string.Empty, position, 1f, null);
+		Show(text, string.Empty, position, 1f, null, true);
 	}
 
 	/// <summary>
 	/// Status text with its details under it; onComplete runs when it has faded out.
+	/// It neither moves other poppers nor is moved by them.
 	/// </summary>
 	public void DeployBottomText(string text, string details, Vector2 position, KJ.VoidDelegate onComplete)
 	{
-		Show(text, details, position, 1f, onComplete);
+		Show(text, details, position, 1f, onComplete, false);
 	}
 
-	void Show(string value, string details, Vector2 position, float size, KJ.VoidDelegate onComplete)
+	void Show(string value, string details, Vector2 position, float size, KJ.VoidDelegate onComplete, bool stacks)
 	{
 		this.text.text = value;
 		this.detailText.text = details;
@@ -71,13 +89,55 @@
 		this.size = size;
 		this.onComplete = onComplete;
 		this.time = 0;
+		this.lift = 0;
+		this.targetLift = 0;
+
+		stacked.Remove(this);
+		if(stacks)
+		{
+			PushOverlapping();
+			stacked.Add(this);
+		}
 		Run();
 	}
 
 	void Update()
 	{
 		time += Time.deltaTime;
+		lift = Mathf.MoveTowards(lift, targetLift, LiftSpeed * Time.deltaTime);
 		Run();
+	}
+
+	void OnDisable()
+	{
+		stacked.Remove(this);
+	}
+
+	/// <summary>
+	/// Lifts every popper this one covers to just above it, and those in turn lift the ones they reach.
+	/// The gap keeps rounding from making two neighbours push each other forever.
+	/// </summary>
+	void PushOverlapping()
+	{
+		for(int i = 0; i < stacked.Count; i++)
+		{
+			NumberPopper other = stacked[i];
+			if(other == this || !Overlaps(other))
+				continue;
+
+			other.targetLift += SettledY + (Height + other.Height) * 0.5f + StackGap - other.SettledY;
+			other.PushOverlapping();
+		}
+	}
+
+	bool Overlaps(NumberPopper other)
+	{
+		// Local positions only compare under the same parent.
+		if(other.transform.parent != transform.parent)
+			return false;
+
+		return Mathf.Abs(other.startPosition.x - startPosition.x) < (Width + other.Width) * 0.5f
+			&& Mathf.Abs(other.SettledY - SettledY) < (Height + other.Height) * 0.5f;
 	}
 
 	/// <summary>
@@ -85,8 +145,8 @@
 	/// </summary>
 	void Run()
 	{
-		float p = Mathf.Clamp01(time / animateTime);
-		transform.localPosition = startPosition + new Vector2(0, RiseDistance * p);
+		float p = Progress;
+		transform.localPosition = startPosition + new Vector2(0, RiseDistance * p + lift);
 		transform.localScale = Vector3.one * size * Mathf.Min(1f, 0.5f + p * 5f);
 
 		Color c = color;
